Dragon actions disagree about what they take from the server's reply. Upgrading, evolving and feeding pick up items, dragon and resources. Cancelling, confirming, raising a skill star, using a talent and `SetDragonInfo` drop some of these, so after spending gems on a talent the client can show an old balance.

Every dragon action should bring local items, dragon and resources up to date from the reply before any callback, confirm or toast. Anything the reply leaves out should keep its local value. `SetDragonInfo` keeps its own item handling. Request contents and method signatures must stay as they are.

All the dragon actions talk to the same endpoint, SET_DRAGON_INFO, and parse the same reply type, `GKServer.DragonVO`. That reply has at least three parts that matter to the local model: `item`, `player_dragon` and `player_resource`. Each method nevertheless has its own handler that decides which of the three it cares about, and those decisions do not agree with each other.

`UpgradeDragon`, `StepDragon` and `FeedDragonXP` use all three. `UpgradeSkillStar` seeds the items and the dragon but never looks at `player_resource`. `ConfirmUpgrade`, `UseDragonTalent` and `OnDragonStageCancel` seed only the dragon. `SetDragonInfo` seeds the dragon and merges `receive.item`, and it ignores resources as well.

The talent case is the clearest gap. `UseDragonTalent` sends `gems` in the request, so the player is probably charged, and yet its handler reseeds the dragon, shows the success toast and stops. If the server returns the new balance in `player_resource`, as `UpgradeDragon` is prepared for when it sends the same `gems` key, that balance is thrown away. Cancelling a stage is similar in spirit, since a cancel is the sort of action that may hand something back.

A concrete input shows it. Say the local balance is 1000, `UseDragonTalent` is called with a `gold` of 50, and the reply carries the dragon plus a `player_resource` holding 950. Under the present lines the dragon is updated, the toast appears and `PlayerProxy` still says 1000. Under the new lines `SeedResource` receives the 950 balance before the toast is shown, so anything refreshed at that moment reads the right figure.

The second disagreement is about absent parts. `StepDragon` checks `item` and `player_dragon` for null before seeding, which suggests that a reply may leave them out. `UpgradeDragon`, `FeedDragonXP` and `UpgradeSkillStar` hand `receive.item` to `SeedPlayerItems` unchecked. Take an upgrade paid purely with gems whose reply has a null `item`: today null goes into `SeedPlayerItems`, and if that method does not tolerate it, the dragon is never seeded and the confirm never opens. With one shared rule the items step is skipped, the dragon and resources are seeded, and the confirm opens.

The cheapest fix would be to paste the missing checks into the handlers that lack them. I don't want that, because the copies drifted apart precisely by being copies, and the next dragon action would start from whichever one happened to be nearest. One method that says what a dragon reply means locally is the better home for the rule. I call it `ApplyDragonReply`, and it follows what `StepDragon` already does: items, then dragon, then resources, each only when present.

Five methods also share the sending part exactly. `UpgradeDragon`, `StepDragon`, `ConfirmUpgrade`, `UpgradeSkillStar` and `UseDragonTalent` all call `Send` with `null, false` at the end. `SendDragonAction` can own that call, apply the reply and then run an optional follow-up action. The follow-up takes no argument, since the upgrade and step confirms use the caller's `dragon` object and the talent toast needs nothing from the reply. Running it after the reply is applied keeps the order these handlers have now.

I leave the other senders with their own calls. `FeedDragonXP` goes through `Send1` so that its `error` action is reached, and folding that into the common sender would mean a mode switch for one user. `OnDragonStageCancel` calls `Send` without the trailing arguments, so it relies on defaults that may differ from `null, false`. Moving it over could change how the request behaves on screen, so only its handler body changes.

`SetDragonInfo` needs more care. It passes `receive.item` to `ChangePlayerItems`, whereas the other handlers use `SeedPlayerItems`. The names hint at a merge against a plain seed, and I can't assume the two are interchangeable, so routing it through the full `ApplyDragonReply` could count items wrongly or twice. I therefore split off the dragon and resource half as `SeedDragonAndResource`, which `ApplyDragonReply` uses too. `SetDragonInfo` calls only that half and keeps its item step untouched.

The position of that call matters. It takes the place of the existing `SeedDragon` line, ahead of the `callback` check, so the reward callback sees the new resources as well as the new dragon. Today a callback that reads `PlayerProxy` there gets the old balance. A caller that compares old and new resources inside the callback would notice this, which is worth checking, though I think a current balance is what such code wants.

The request bodies stay with each method. It is tempting to build `action`, `dragon_id` and `dragon_type` in one place too, but some methods take a `DragonVO` and others take plain ids, and the extra keys differ each time. Those few assignments are also the part of each method worth reading. Keeping them means the server receives the same keys and values as before, and no public signature has to move.

One assumption needs confirming on the server side: for confirm, talent and cancel, an `item` in the reply has to mean the same as it does for upgrade and skill star, because it now goes to `SeedPlayerItems`. It is the same endpoint and the same reply type, so that is probably so. If the server sends no items for those actions, the null check makes the step do nothing. The same check covers a missing `player_dragon`, which previously went straight into `SeedDragon` in every handler but the one in `StepDragon`.

Some comments stop being true and have to change along with the code. The one in `ConfirmUpgrade` says the reply only reseeds the dragon, the `UseDragonTalent` summary mentions only the dragon and the toast, and the `OnDragonStageCancel` comment speaks only of the returned dragon. The `UpgradeSkillStar` summary should mention resources and where the UI learns of them. In `UpgradeDragon` the choice between confirm and notification still depends on `gold`, not on the reply.

A test should stub the network layer and feed canned replies. For each action, a reply with all three parts should update the item, dragon and player models, and a reply with only a dragon should leave items and resources alone. It should pin the order too: the talent toast, the upgrade and step confirms, the feed callback and the `SetDragonInfo` callback all run after the seeding. For `SetDragonInfo` it should also assert that `receive.item` still goes through `ChangePlayerItems` exactly once. Finally, the captured request dictionaries should match the present ones key for key.

@@ -252,15 +252,59 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // Goes through SET_DRAGON_INFO with a fixed action value of 15 plus the worker id (sent as
-        // jw_id) and dragon_type. The returned dragon replaces the local one.
+        // jw_id) and dragon_type. Unlike SendDragonAction it leaves the trailing Send arguments at
+        // their defaults, so only the reply handling is shared.
         dic["action"] = 15;
         dic["jw_id"] = workerId;
         dic["dragon_type"] = dragon_type;
         GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
         {
+            ApplyDragonReply(receive);
+        }
+        );
+    }
+    /// <summary>
+    /// Sends a prepared SET_DRAGON_INFO body and applies the whole reply. onApplied runs last, so
+    /// confirms and toasts opened from it see the updated items, dragon and resources.
+    /// </summary>
+    void SendDragonAction(Dictionary<string, object> dic, Action onApplied = null)
+    {
+        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
+        {
+            ApplyDragonReply(receive);
+            if (onApplied != null)
+            {
+                onApplied();
+            }
+        },
+            null, false);
+    }
+    /// <summary>
+    /// Brings the local model up to date with a SET_DRAGON_INFO reply: items first, then the dragon
+    /// and the resources. A part the reply leaves out keeps its local value.
+    /// </summary>
+    void ApplyDragonReply(GKServer.DragonVO receive)
+    {
+        if (receive.item != null)
+        {
+            ItemProxy.Instance.SeedPlayerItems(receive.item);
+        }
+        SeedDragonAndResource(receive);
+    }
+    /// <summary>
+    /// The part of ApplyDragonReply without items, for SetDragonInfo, which merges receive.item
+    /// through ChangePlayerItems instead of seeding it.
+    /// </summary>
+    void SeedDragonAndResource(GKServer.DragonVO receive)
+    {
+        if (receive.player_dragon != null)
+        {
             DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
         }
-        );
+        if (receive.player_resource != null)
+        {
+            PlayerProxy.Instance.SeedResource(receive.player_resource);
+        }
     }
     /// <summary>
     /// 龙升级
@@ -278,14 +322,8 @@
         dic["dragon_id"] = dragon.id;
         dic["gems"] = gold;
         dic["dragon_type"] = dragon.DragonType;
-        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
-        {
-            ItemProxy.Instance.SeedPlayerItems(receive.item);
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
-            if (receive.player_resource != null)
-            {
-                PlayerProxy.Instance.SeedResource(receive.player_resource);
-            }
+        SendDragonAction(dic, () =>
+        {
             if (gold > 0)
             {
                 DragonProxy.Instance.OpenDragonUpgradeConfirm(dragon);
@@ -294,8 +332,7 @@
             {
                 PushNotificationProxy.Instance.AddDragonUpgradeNotification(dragon);
             }
-        },
-            null, false);
+        });
     }
     /// <summary>
     /// 龙进化
@@ -309,23 +346,10 @@
         dic["action"] = action;
         dic["dragon_id"] = dragon.id;
         dic["dragon_type"] = dragon.DragonType;
-        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
-        {
-            if (receive.item != null)
-            {
-                ItemProxy.Instance.SeedPlayerItems(receive.item);
-            }
-            if (receive.player_dragon != null)
-            {
-                DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
-            }
-            if (receive.player_resource != null)
-            {
-                PlayerProxy.Instance.SeedResource(receive.player_resource);
-            }
+        SendDragonAction(dic, () =>
+        {
             DragonProxy.Instance.OpenDragonStepConfirm(dragon);
-        },
-            null, false);
+        });
     }
     /// <summary>
     /// 喂养龙
@@ -343,12 +367,7 @@
         dic["dragon_type"] = dragon.DragonType;
         GKNet.Instance.Send1<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
         {
-            ItemProxy.Instance.SeedPlayerItems(receive.item);
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
-            if (receive.player_resource != null)
-            {
-                PlayerProxy.Instance.SeedResource(receive.player_resource);
-            }
+            ApplyDragonReply(receive);
             if (callback != null)
             {
                 callback();
@@ -362,21 +381,17 @@
     /// <param name="dragonid">Dragonid.</param>
     public void ConfirmUpgrade(int action, long dragonid, int dragon_type)
     {
-        // Takes the dragon id and type directly instead of a DragonVO. The reply only reseeds the
-        // dragon.
+        // Takes the dragon id and type directly instead of a DragonVO. Nothing follows once the
+        // reply is applied.
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic["action"] = action;
         dic["dragon_id"] = dragonid;
         dic["dragon_type"] = dragon_type;
-        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
-        {
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
-        },
-            null, false);
-    }
-    /// <summary>
-    /// Items are seeded before the dragon. There is no callback, so the UI learns of the change
-    /// through DragonProxy.
+        SendDragonAction(dic);
+    }
+    /// <summary>
+    /// Items are seeded before the dragon and the resources. There is no callback, so the UI learns
+    /// of the change through the proxies.
     /// </summary>
     public void UpgradeSkillStar(int action, int skillid, long dragonid, int dragon_type)
     {
@@ -385,16 +400,11 @@
         dic["skill_id"] = skillid;
         dic["dragon_id"] = dragonid;
         dic["dragon_type"] = dragon_type;
-        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
-        {
-            ItemProxy.Instance.SeedPlayerItems(receive.item);
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
-        },
-            null, false);
-    }
-    /// <summary>
-    /// Sends the talent id and gem cost. On success the dragon is reseeded and a success toast is
-    /// shown.
+        SendDragonAction(dic);
+    }
+    /// <summary>
+    /// Sends the talent id and gem cost. On success the items, dragon and resources in the reply
+    /// are applied, so the gem cost shows locally, and then a success toast is shown.
     /// </summary>
     public void UseDragonTalent(int action, int talentId, long dragonid, int gold, int dragon_type)
     {
@@ -404,12 +414,10 @@
         dic["talent_id"] = talentId;
         dic["dragon_id"] = dragonid;
         dic["dragon_type"] = dragon_type;
-        GKNet.Instance.Send<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
-        {
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
+        SendDragonAction(dic, () =>
+        {
             ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.usedragontalent.success"), "common_tanhao", 0);
-        },
-            null, false);
+        });
     }
     /// <summary>
     /// General-purpose SET_DRAGON_INFO call that adds optional fields only when they carry a value.
@@ -446,7 +454,9 @@
         }
         GKNet.Instance.Send1<GKServer.DragonVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.SET_DRAGON_INFO, dic, (GKServer.DragonVO receive) =>
         {
-            DragonProxy.Instance.SeedDragon(receive.player_dragon, true);
+            // Dragon and resources are seeded before either callback. Items are left to the
+            // ChangePlayerItems calls below.
+            SeedDragonAndResource(receive);
             if (callback != null)
             {
                 // For action 5 the callback gets receive.rewards and the rewards inventory is
